Re-reading an inbox thread from its remote source has no time limit of its own. If a source accepts the request and never answers, the handler waits until the application stops, and that thread's hydration never ends or shows up as failed. Operators should be able to cap how long one re-read may take, in whole seconds, through the setting `Inbox:Hydration:FetchTimeoutSeconds`. A re-read that exceeds the cap should count as an ordinary hydration failure: warned about, snapshot left alone. Without the setting, or with zero or less, behaviour must stay as it is today.

`HandleAsync` asks the `IRequester` for a `RemoteSnapshot` and hands it only `ct`, the token it was called with. Nothing in that call says how long the answer may take. A source that throws is dealt with, because the catch at the bottom logs a warning and returns false. A source that stays silent is not: the await stays pending until `ct` is cancelled, which in practice probably means shutdown. Whether other deliveries queue up behind it depends on the bus, which I would still have to check, but the stuck handler and its scope are bad enough on their own.

I want the limit to cover the remote read and nothing else. Wrapping the whole try block in a timer would also let it interrupt `UpdateSnapshotAsync`, so a slow read followed by a normal write could be cut off while storing a perfectly good snapshot. Putting the request in its own method, `FetchAsync`, gives the timer a clear beginning and end, and the store call keeps receiving `ct` untouched.

The delicate part is cancellation. The existing catch deliberately excludes `OperationCanceledException`, so simply passing a token that expires would make an overrun escape from `HandleAsync` like a shutdown, with no warning and no false. `FetchAsync` therefore translates: when its linked source is cancelled and `ct` is not, it throws a `TimeoutException` with the cancellation as inner exception. That is an ordinary exception to the existing catch, so the warning and the false result follow without a second logging path. If `ct` is cancelled as well, the filter does not match and the cancellation propagates, which is right when the host is stopping.

I considered `Task.WaitAsync` with a timeout, which would return even if a fetcher ignores its token. But it only abandons the wait; the request would carry on while `HandleAsync` disposes the scope whose services it is using. Cancelling through the token lets the work unwind first. The price is that the cap only bites when the fetcher honours its token, and that is probably the case for anything built on the usual HTTP client but worth checking for each source.

The setting is read once, in a field initializer, from an optional `IConfiguration` parameter at the end of the constructor. The class is registered with `AddHostedService<PluginInboxConsumerHost>()`, so the container fills the parameter in, and code that constructs it with three arguments still compiles and gets no limit. I leave the cap off by default because I cannot choose a number that is safe for every source; a slow one that succeeds today must not start failing unasked. A value that is not a whole number fails when the service is constructed, which I prefer to silently running unlimited. An absurdly large one, beyond what `CancelAfter` accepts, would make every fetch fail with a warning, and I accept that.

Take the setting at 20. A source that never answers holds `HandleAsync` open indefinitely under the present code; with the cap, the token expires after 20 seconds, the exception reads "The source did not answer within 20 seconds.", the warning is logged and the result is false. A source that answers in 3 seconds yields its snapshot and true both ways. With the setting absent, the value is 0, and `FetchAsync` passes `ct` straight through, so even the token carried by a cancellation is the same as now.

Tests should use a requester that waits on its token. With a cap of 1, `HandleAsync` should return false and the store should see no update. With the cap set and `ct` cancelled first, an `OperationCanceledException` should come out. Without configuration, the requester should receive exactly the caller's token. One more case should check that the store also receives the caller's token while a cap is active, since that separation is the reason for the separate method.

@@ -12,12 +12,19 @@
 /// Hydrates plugin inbox threads: when a thread head arrives on the bus (an emitted item with an
 /// aggregate key and no parent) from a source that has a remote fetcher, the thread is re-read
 /// from its source through <see cref="FetchAggregateCommand"/> — as the item's user, in a scope of
-/// its own — and the stored snapshot is brought up to date.
+/// its own — and the stored snapshot is brought up to date. How long a source may take to answer
+/// can be capped with the setting <see cref="FetchTimeoutKey"/>.
 /// </summary>
 public sealed class PluginInboxConsumerHost(
-    IEventBus bus, IServiceScopeFactory scopes, ILogger<PluginInboxConsumerHost> logger) : BackgroundService
+    IEventBus bus, IServiceScopeFactory scopes, ILogger<PluginInboxConsumerHost> logger,
+    IConfiguration? configuration = null) : BackgroundService
 {
     public const string QueueName = "plugin-inbox-consumer";
+
+    /// <summary>Setting: whole seconds one re-read may take; absent, zero or negative means no limit.</summary>
+    public const string FetchTimeoutKey = "Inbox:Hydration:FetchTimeoutSeconds";
+
+    private readonly TimeSpan _fetchTimeout = TimeSpan.FromSeconds(configuration?.GetValue<int>(FetchTimeoutKey) ?? 0);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -36,7 +43,10 @@
         }
     }
 
-    /// <summary>Hydrates the thread of <paramref name="emitted"/>; true when its snapshot was updated.</summary>
+    /// <summary>
+    /// Hydrates the thread of <paramref name="emitted"/>; true when its snapshot was updated. A source
+    /// that exceeds the fetch limit counts as a failure: it is logged and the snapshot stays as it was.
+    /// </summary>
     public async Task<bool> HandleAsync(InboxItemEmitted emitted, CancellationToken ct)
     {
         if (string.IsNullOrEmpty(emitted.AggregateKey) || emitted.ParentItemId is not null) return false;
@@ -48,8 +58,8 @@
         try
         {
             var context = ScopeContext.FromAuthenticated(emitted.UserId, emitted.TenantId);
-            var snapshot = await scope.ServiceProvider.GetRequiredService<IRequester>()
-                .RequestAsync<FetchAggregateCommand, RemoteSnapshot>(new FetchAggregateCommand(emitted.AggregateKey, context), ct)
+            var requester = scope.ServiceProvider.GetRequiredService<IRequester>();
+            var snapshot = await FetchAsync(requester, new FetchAggregateCommand(emitted.AggregateKey, context), ct)
                 .ConfigureAwait(false);
             if (snapshot is null) return false;
 
@@ -63,4 +73,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Re-reads a thread from its source within the configured limit, if there is one. Exceeding it
+    /// throws a <see cref="TimeoutException"/>; cancelling <paramref name="ct"/> stays a cancellation.
+    /// </summary>
+    private async Task<RemoteSnapshot?> FetchAsync(IRequester requester, FetchAggregateCommand command, CancellationToken ct)
+    {
+        if (_fetchTimeout <= TimeSpan.Zero)
+            return await requester.RequestAsync<FetchAggregateCommand, RemoteSnapshot>(command, ct).ConfigureAwait(false);
+
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limited.CancelAfter(_fetchTimeout);
+        try
+        {
+            return await requester.RequestAsync<FetchAggregateCommand, RemoteSnapshot>(command, limited.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (limited.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The source did not answer within {_fetchTimeout.TotalSeconds} seconds.", ex);
+        }
+    }
 }
